Target is harder to change than it should be because the same seven sprites are listed twice in SetGraphic. A long switch maps each id to a sprite, and a separate block then switches every sprite off by hand. Adding or reordering a graphic means keeping both lists in step. The trigger handler also mixes scoring with the details of pulling an explosion from the pool and timing its return, which buries the hit sequence. Please simplify both methods so the id-to-sprite mapping lives in one place and the hit handler reads as a short sequence. Behaviour must stay exactly as it is today.

SetGraphic does two jobs with two copies of the same knowledge. It first picks a sprite through a switch with cases 1 to 6 and a default, assigning Apple, Burger, Study, Coin, Money or Rocket, and falling back to Pacifier. Then it sets `enabled = false` on all seven renderers one by one, in a different order from the switch, before enabling the chosen one. Nothing ties the two lists together. A new graphic added to the switch but not to the disable block would stay visible alongside the chosen one, and a reorder of ids would mean touching cases that all look alike.

The ids already form a dense range. 1 to 6 are distinct sprites and everything else is the pacifier. That suggests a lookup in id order with the pacifier at index 0: Pacifier, Apple, Burger, Study, Coin, Money, Rocket. With that order the index of each sprite is its id, and the fallback becomes "if the id is not a valid index from 1 up, use 0". The same sequence then drives the visibility pass. One loop sets each renderer's `enabled` to whether it is the chosen sprite, which replaces both the seven "false" lines and the final "true" line.

I expose the sequence as a private read-only property that builds a fresh array from the public fields on each access. I considered caching the array in Awake. But the renderers are public, serialized fields, and the target is instantiated from a prefab by the spawner. Anything that assigns or swaps those fields after Awake would leave a cached array stale. Building the array on demand costs one small allocation per SetGraphic call. That only happens when a target's graphic is set, not every frame, so correctness wins over the allocation. The public fields themselves stay exactly as they are, since the prefab's serialized references and any code that reads them depend on those names.

The bounds check reads `id >= 1 && id < graphics.Length ? id : 0`. With seven entries, ids 1 to 6 index directly and 7 or more fall to 0. So do 0 and every negative id. That matches the switch's default exactly, which also caught negatives even though the doc comment only mentioned 0 and 7 or more. I reword that comment to say ids outside 1 to 6 show the pacifier, which is what both the old and new code do. The early return when `isTouched` is set stays at the top, unchanged.

Take two examples. For id 3 today the switch hits case 3 and picks Study, then disables all seven and enables Study. With the new lines, `graphics[3]` is Study, and the loop leaves Study enabled and the other six disabled. The end state is the same. For id 9 the switch falls to default and picks Pacifier. The new check sees 9 is not below 7, uses index 0, gets Pacifier, and again only it stays enabled. Id -2 behaves the same way: Pacifier in both.

The loop uses `graphic.enabled = graphic == Sprite` rather than "disable all, then enable one". That changes no end state when the seven fields are distinct. I also checked the odd case where two fields point at the same renderer. The old code disabled it and then re-enabled it if it was chosen. The loop compares by reference and so writes true to it for both entries, which gives the same result. The only difference is the order in which the renderers are written, and nothing observes that within a single call.

A null field is the one case where the paths differ slightly. Both versions throw a NullReferenceException when they touch a missing renderer. Because the order differs, a different subset of the other renderers may already have been written when it throws. That is a misconfigured prefab either way. Keeping the exception rather than adding a silent skip is correct, because a null check is not what this work is about.

The `Sprite` field keeps being assigned with the chosen renderer, so anything that later relies on it sees the same value as before.

The second part is OnTriggerEnter2D. After the guard and the Ball lookup, it sets `isTouched`, reports the hit to the UI, adds side thrust and plays the scoff sound. Then about a dozen lines handle the pool. They fetch a "TargetExplosion", test for null, position it, play the VisualEffect, activate it and start the return coroutine on the pool. Finally the handler deactivates the target. I move the pool work into its own private method. The handler becomes a flat list of effects of a hit, in the same order: UI, thrust, sound, explosion, deactivate. Inside the helper the null case becomes an early return, which keeps the happy path unindented. The explosion lookup string, the position copy, the Play call, the SetActive(true) and the coroutine start stay as they are.

The comment about starting the coroutine on the pool has to be adjusted. It said "this object is deactivated next". Inside the helper, the next statement is no longer the deactivation, so I reword it to say the target is deactivated right after the hit. The reasoning it records still holds: the coroutine must not run on the target, because `SetActive(false)` would stop it. The null comment moves with the lookup unchanged. DisableExplosionAfterTime and its three-second wait stay untouched.

Nothing here changes a public name or signature. SetGraphic still takes an int and returns nothing. The public renderer fields keep their names, so the spawner's Instantiate call and the prefab registration keep working. The handler still sets `isTouched` before any of the hit's effects run, so the guard against a second trigger is unaffected.

A test should pin the mapping. For each id from 1 to 6, exactly the expected renderer is enabled and the other six are disabled. For 0, 7, a large id and a negative id, only Pacifier is enabled. After a hit, SetGraphic leaves the current state alone. On the hit path, a test should check that the target ends inactive whether or not the pool hands back an explosion. When one is returned, it should be active at the target's position, and inactive again after the wait.

@@ -15,6 +15,18 @@
 
     SpriteRenderer Sprite;
 
+    /// <summary>
+    /// Sprites in id order; index 0 is the pacifier, which also covers every id outside 1 to 6.
+    /// Built on each access so it always reflects the current field values.
+    /// </summary>
+    SpriteRenderer[] Graphics
+    {
+        get
+        {
+            return new SpriteRenderer[] { Pacifier, Apple, Burger, Study, Coin, Money, Rocket };
+        }
+    }
+
     bool isTouched;
 
     // Start is called before the first frame update
@@ -30,8 +42,8 @@
     }
 
     /// <summary>
-    /// Ignored once the target has been hit. Ids 0 and 7 or more show the pacifier, and exactly one
-    /// sprite is left enabled.
+    /// Ignored once the target has been hit. Ids outside 1 to 6, including negative ones, show the
+    /// pacifier, and exactly one sprite is left enabled.
     /// </summary>
     public void SetGraphic(int id)
     {
@@ -40,46 +52,14 @@
             return;
         }
         
-        switch(id)
+        SpriteRenderer[] graphics = Graphics;
+        int index = id >= 1 && id < graphics.Length ? id : 0;
+        Sprite = graphics[index];
+
+        foreach(SpriteRenderer graphic in graphics)
         {
-            case 1:
-                Sprite = Apple;
-                break;
-
-            case 2:
-                Sprite = Burger;
-                break;
-
-            case 3:
-                Sprite = Study;
-                break;
-
-            case 4:
-                Sprite = Coin;
-                break;
-
-            case 5: 
-                Sprite = Money;
-                break;
-
-            case 6:
-                Sprite = Rocket;
-                break;
-
-            default:
-                Sprite = Pacifier;
-                break;
+            graphic.enabled = graphic == Sprite;
         }
-
-        this.Pacifier.enabled = false;
-        this.Burger.enabled = false;
-        this.Study.enabled = false;
-        this.Money.enabled = false;
-        this.Apple.enabled = false;
-        this.Coin.enabled = false;
-        this.Rocket.enabled = false;
-
-        Sprite.enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -98,22 +78,31 @@
             ball.AddSideThrust();
             
             Audio.inst.PlayScoff();
-
-            // May be null when the pool has no free explosion and cannot grow.
-            GameObject newTargetExplosion = ObjectPool.Inst.GetPooledObject("TargetExplosion");
-
-            if(newTargetExplosion != null)
-            {
-                newTargetExplosion.transform.position = this.transform.position;
-                newTargetExplosion.GetComponent<VisualEffect>().Play();
-                newTargetExplosion.SetActive(true);
-                // Run on the pool because this object is deactivated next, and a coroutine stops
-                // when its object goes inactive.
-                ObjectPool.Inst.StartCoroutine(DisableExplosionAfterTime(newTargetExplosion));
-            }
+            SpawnExplosion();
 
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Places a pooled explosion at this target and schedules its return to the pool.
+    /// </summary>
+    void SpawnExplosion()
+    {
+        // May be null when the pool has no free explosion and cannot grow.
+        GameObject newTargetExplosion = ObjectPool.Inst.GetPooledObject("TargetExplosion");
+
+        if(newTargetExplosion == null)
+        {
+            return;
+        }
+
+        newTargetExplosion.transform.position = this.transform.position;
+        newTargetExplosion.GetComponent<VisualEffect>().Play();
+        newTargetExplosion.SetActive(true);
+        // Run on the pool because the target is deactivated right after the hit, and a coroutine
+        // stops when its object goes inactive.
+        ObjectPool.Inst.StartCoroutine(DisableExplosionAfterTime(newTargetExplosion));
     }
 
     /// <summary>
